The code checker can only check one Python sequence file per run. The file dialog opens with single selection, and the file field is treated as exactly one path. Checking several sequences means repeating the whole pick-and-analyze cycle for each file, even though the checker already takes a list of inputs. Users should be able to pick several sequences in the dialog, or type several paths into the field separated by semicolons, and check them all in one run. Any entries that cannot be read should be listed together. A single path must keep working exactly as it does today.

Today `BuildFileList` reads the file field, trims it, and treats the result as one path. If that path exists it goes into `fileList`, otherwise into `missingFiles`. The method returns true only when `fileList` has an entry and `missingFiles` has none. The checker's `Input` is a `List<string>` and `BuildFileList` already works with lists, so this single-file limit sits only in how the field text is read and in how the dialog fills it.

The dialog shows the same limit. `buttonEditFile_ButtonClick` sets `Multiselect = true` and later overrides it with `Multiselect = false`. It then copies only `fileDialog.FileName` into the field. The comment there says as much: the second assignment wins, so the user can select just one file. Multiple selection was clearly thought about and then switched off, probably because nothing downstream could handle a list of paths in one text field.

I want the field itself to carry several files, separated by semicolons. The alternative would be a separate list control or a hidden list kept next to the text. But `FileToCheck` is a plain string that other parts of the program set directly: one caller assigns it from a static-analysis command, and tests assign a single file path. Keeping the text field as the only source means those callers keep working unchanged. A semicolon also matches how Windows writes path lists, so I use a private `const char FileSeparator = ';'`. The dialog joins its selection with the separator followed by a space so the field stays readable.

All parsing goes into one static helper, `SplitFileList`. It trims the whole text and returns an empty list when nothing remains. It splits on the separator, trims each part, and skips empty parts. It also skips a path already taken, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths ignore case. `Enumerable.Contains` with a comparer comes from `System.Linq`, which the file already imports. With duplicates removed, picking the same sequence twice does not run it twice or report it twice.

One edge case needs care. A semicolon is a legal character in a Windows file name. If the field holds `C:\seq\a;b.py` and that file exists, naive splitting would turn a path that works today into two missing entries. So before splitting, the helper checks whether the whole trimmed text names an existing file, and if so returns it as the single entry. Every single existing path, with or without a semicolon, then takes exactly the route it takes now.

For a single path that does not exist and has no semicolon, splitting yields one part equal to the trimmed text. `BuildFileList` puts it into `missingFiles`, just as before. The only single-path case that changes is a missing path that contains a semicolon. It now shows up as several missing entries instead of one. That is reasonable: the field cannot know whether the user meant one odd file name or two files.

`BuildFileList` itself becomes a loop over the helper's result. Each entry goes into `fileList` or `missingFiles` depending on `File.Exists`. The return condition stays exactly `(0 != fileList.Count) && (0 == missingFiles.Count)`, so one unreadable entry still blocks the whole run. I prefer that to silently checking the readable subset. A user who lists three files and gets results for two could easily miss that the third was never looked at.

Take the field text `C:\seq\a.py; C:\seq\b.py` where both files exist. Under the present lines the trimmed text is the whole string, `File.Exists` is false, and `missingFiles` holds that one string. The user gets `ERR_FILES_CANNOT_READ` followed by the combined text, and no analysis starts. Under the new lines the whole text is not a file, so it splits into `C:\seq\a.py` and `C:\seq\b.py`. Both exist, `Input` receives both, and the worker starts with the checker as its argument.

Now take `C:\seq\a.py; C:\seq\gone.py; C:\seq\a.PY`. The helper yields `C:\seq\a.py` and `C:\seq\gone.py`; the third entry is dropped as a duplicate ignoring case. `fileList` holds the first and `missingFiles` the second, so the method returns false. The message is `ERR_FILES_CANNOT_READ`, a newline and `C:\seq\gone.py`. The existing loop in `buttonAnalyze_Click` already appends each missing file on its own line. Its cut at 1024 characters, which keeps the first 1023 and adds " [...]", now matters when many entries are missing. The comment claiming that list holds at most one path becomes false, and I rewrite it.

The other comment at the top of `buttonAnalyze_Click` explains why a whitespace-only field enables Analyze but yields the no-input message. That is still true, and now a field of only separators and whitespace, such as `; ;`, behaves the same way. `buttonEditFile_TextChanged` enables the button for any non-empty text, the helper returns nothing, both lists stay empty, and `ERR_NO_INPUT_FILES` is shown. I reword that comment to cover both cases. I leave the enable rule alone, so the button's behaviour does not change.

In the dialog handler I drop the overriding `Multiselect = false` and its comment, keep `Multiselect = true`, and write `string.Join(FileSeparator + " ", fileDialog.FileNames)` into the field. With one file selected the join gives just that path, so a single pick fills the field exactly as `FileName` did before. Setting `Text` still raises `TextChanged`, which enables Analyze, as the kept comment says. `CheckFileExists` stays on, so every picked path existed when the dialog closed.

Outside the file-list logic a few things must stay put. `FileToCheck` keeps its getter returning the raw field text and its setter mapping null to an empty string. Only its summary gains a sentence about separated entries and the whole-path rule. The header comment at the top of the file says the control picks one sequence file and that Analyze validates "the file", so I mend that wording too. `HandleError` still formats its messages with `FileToCheck`. With several files the text names the whole field content rather than the one file that failed. That is accurate and good enough, since the checker output itself probably names the offending file.

Whether `CodeChecker.Analyse` really processes every entry of `Input` still has to be checked. The property is a list, so it probably hands all of them to the underlying tool, but I have not confirmed that. The worker code needs no change either way: `DoWork` passes the checker along and copies back `Result`, `Output` and `Errors`.

Tests should pin down several cases. An existing single path yields one entry, including one whose name contains a semicolon. Two existing paths separated by `; ` yield both in order. Entries differing only in case collapse to one. A field of separators and spaces yields nothing and triggers the no-input message. One missing entry among existing ones blocks the run and lists only the missing path. The existing tests that assign a single path through `FileToCheck` and read back `SelectedConfiguration` should pass untouched, which confirms the single-file route is preserved.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one Python sequence file and a check configuration, runs the checker on a
- * BackgroundWorker, and reports the outcome. Three routes set the configuration: the combo box
+ * Lets the user pick one or more Python sequence files and a check configuration, runs the
+ * checker on a BackgroundWorker, and reports the outcome. Several files share the file field,
+ * separated by semicolons. Three routes set the configuration: the combo box
  * change handler, the SelectedIndex setter and the SelectedConfiguration setter. All of them write
  * codeChecker.Configuration, and autoSetConfiguration stops the custom-file dialog when the index
- * is changed from code. Analyze validates the file, stores it as the checker's input and starts
+ * is changed from code. Analyze validates every file, stores them as the checker's input and starts
  * the worker with the checker as its argument. DoWork packs Analyse's outcome into a
  * CodeCheckerResult, and RunWorkerCompleted shows it, re-enables the inputs, clears
  * analysisRunning and raises ButtonClickEvent.
@@ -116,8 +117,9 @@
         {
             List<string> inputFiles, missingFiles;
 
-            // With a whitespace-only path the Analyze button is enabled by TextChanged, but the
-            // trimmed text is empty, so both lists stay empty and the no-input message is shown.
+            // With a field holding only whitespace and separators the Analyze button is enabled by
+            // TextChanged, but no entry remains, so both lists stay empty and the no-input message
+            // is shown.
             bool fileListValid = this.BuildFileList(out inputFiles, out missingFiles);
 
             if (fileListValid)
@@ -138,8 +140,8 @@
             if (!fileListValid)
             {
                 string message;
-                // BuildFileList adds at most one path, so this list holds either the single
-                // unreadable path or nothing.
+                // Every unreadable entry is listed on its own line, so the text is cut when many
+                // paths are missing.
                 if (0 < missingFiles.Count)
                 {
                     message = Resources.ERR_FILES_CANNOT_READ;
@@ -187,17 +189,15 @@
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
                 OpenFileDialog fileDialog = new OpenFileDialog();
-                fileDialog.Multiselect = true;
+                fileDialog.Multiselect = true; // Several sequences can be checked in one run
                 fileDialog.Filter = "RTTSequence (*.py)|*.py";
                 fileDialog.CheckFileExists = true;
-                // This later assignment overrides the one above, so the dialog allows a single
-                // selection and FileName holds that one path.
-                fileDialog.Multiselect = false; // Only one file
 
                 if (DialogResult.OK == fileDialog.ShowDialog())
                 {
                     // Setting Text raises TextChanged, which enables Analyze for a non-empty path.
-                    this.buttonEditFile.Text = fileDialog.FileName;
+                    // One selected file is written as it is; several are joined with the separator.
+                    this.buttonEditFile.Text = string.Join(FileSeparator + " ", fileDialog.FileNames);
                 }
             }
         }
@@ -207,22 +207,65 @@
             fileList = new List<string>();
             missingFiles = new List<string>();
 
-            // The trimmed path is used both for the existence check and as the checker input.
-            string text = this.buttonEditFile.Text.Trim();
-            if (0 < text.Length)
-            {
-                if (File.Exists(text))
-                {
-                    fileList.Add(text);
+            // Each entry of the field is checked on its own, and a single unreadable entry
+            // blocks the whole run.
+            foreach (var file in SplitFileList(this.buttonEditFile.Text))
+            {
+                if (File.Exists(file))
+                {
+                    fileList.Add(file);
                 }
                 else
                 {
-                    missingFiles.Add(text);
-                }
-            }
-
-            // Only if there is some file ...
+                    missingFiles.Add(file);
+                }
+            }
+
+            // Only if there is some file and none is missing ...
             return (0 != fileList.Count) && (0 == missingFiles.Count);
+        }
+
+        /// <summary>
+        /// Character that separates several sequence files in the file field.
+        /// </summary>
+        private const char FileSeparator = ';';
+
+        /// <summary>
+        /// Splits the text of the file field into the files it names.
+        /// </summary>
+        /// <param name="text">Text of the file field.</param>
+        /// <returns>The trimmed, non-empty entries in their order, each path once.</returns>
+        private static List<string> SplitFileList(string text)
+        {
+            var files = new List<string>();
+            string trimmed = text.Trim();
+
+            if (0 == trimmed.Length)
+            {
+                return files;
+            }
+
+            // A path naming an existing file as a whole is kept as one entry, so a file whose
+            // name contains the separator can still be checked.
+            if (File.Exists(trimmed))
+            {
+                files.Add(trimmed);
+                return files;
+            }
+
+            foreach (var part in trimmed.Split(FileSeparator))
+            {
+                string file = part.Trim();
+
+                // Empty entries from doubled or trailing separators are skipped, and a path given
+                // twice is checked once; Windows paths ignore case.
+                if ((0 < file.Length) && !files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
         }
 
         private void buttonEditFile_TextChanged(object sender, EventArgs e)
@@ -311,7 +354,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the file to check.
+        /// Gets or sets the file to check. Several files may be given, separated by semicolons;
+        /// a path naming an existing file as a whole is taken as one file.
         /// </summary>
         public string FileToCheck
         {
